The three Draw overloads in TriBlitter each carry their own copy of the sprite check, the buffer-room test and the code that stores a vertex's position and colour. The immediate-mode path in Flush likewise spells out its vertex loop twice, once for textured and once for untextured batches. A change to the room test or to how a vertex is stored has to be repeated in every copy, and a missed one makes overloads behave differently. Please have each of these steps stated once. Public signatures, stored values, flush timing and the order of GL calls must stay exactly as they are.

The three Draw overloads differ in very little. One takes a shared normal and a single colour and derives texture coordinates from position, one takes texture coordinates and a colour per vertex, and one takes texture coordinates and a single colour. Everything else is the same text three times: call mGLSprite.Check() when there is a texture, test whether the buffer has room, flush if not, then copy X, Y, Z and R, G, B, A into the slot at mVertexCounter + i.

The copies have already begun to drift, harmlessly so far. Only the normal-taking overload explains the room test in a comment, and the two overloads with texture coordinates cast every colour component to float while the first assigns it directly. None of that changes a result, but a reader has to compare the blocks line by line to be sure. The next real change, say to the flush condition, would have to land in three places to be right.

I want two private helpers. ReserveTriangle does what must happen before any slot is written: the sprite check followed by the room test. WriteVertex takes a slot index, a position and a colour and fills the matching entries of mVerts and mColours. The overloads then keep only what is their own, which is how they obtain texture coordinates, whether they write normals, and where each vertex's colour comes from.

The obvious alternative is to let the single-colour overload build a three-element ColorF array and hand it to the per-vertex one. That would remove more text, but it allocates an array for every triangle in a class whose whole job is to take many small triangles cheaply. It also does nothing for the normal-taking overload, whose texture coordinates are computed differently. Helpers that work on one slot cover all three overloads and allocate nothing.

I considered a third helper for texture coordinates and decided against it. The position-based overload multiplies by an extra 16f and the other two do not, so a shared version would need a scale argument. More importantly, texcoords[i] is read today only inside the mGotTexture check. An untextured blitter can therefore be given null texture coordinates without harm, and passing texcoords[i] to a helper unconditionally would break that. Keeping those two lines under their check in each overload is the safer choice.

The room test needs care because it looks wrong at first sight: it adds mPrimitiveSize to a vertex count and compares the sum with mMaxNumTris, a triangle limit. With a limit of 4096 and the counter at 4092, the sum is 4095, which is not at or above 4096, so the triangle goes into slots 4092 to 4094. On the next call the counter is 4095, the sum is 4098, and Flush runs first. I keep exactly this condition, since changing it would change batch sizes, which is a separate decision.

In that second case the order of steps matters. Flush sets mVertexCounter back to 0, so the triangle that triggered it has to land in slots 0 to 2. Today that works because the loop reads the field after the test. With ReserveTriangle it still works, because the overload calls it first and only then evaluates mVertexCounter + i for each vertex. That is why ReserveTriangle returns nothing: no caller can be left holding a stale index.

To check the stored values I take a counter of 6, a first vertex at (2, 3, 0) and a colour of 1, 0.5, 0.25, 1 in the single-colour overload. The present lines put 2, 3, 0 into mVerts[6] and 1, 0.5, 0.25, 1 into mColours[6]. Under the new lines WriteVertex is called with slot 6 and makes the same seven assignments. The float casts can go because the normal-taking overload already assigns color.R and its siblings to the same fields without one.

One small reordering happens in the normal-taking overload. At present it writes position, then normal, then colour, while the new version writes position and colour together and the normal afterwards. These are independent arrays, so the finished slot is identical. If UseNormals is on without a normal buffer, the NullReferenceException that the comment describes still occurs, and since the counter only advances once all three slots are filled, the half-written slot is never counted.

That overload is the one the terrain code relies on: it builds its blitters with a limit of 4096, turns UseNormals on, calls InitNormalBuffer and draws with positions, a normal and a colour. Its signature stays as it is, as do those of the other two. Both helpers are private, so they add nothing to what other code can call, and a derived class that happens to have a method with either name is unaffected.

The same problem shows up at the other end of the buffer. Between glBegin and glEnd there are two loops over mVertexCounter, chosen by mGotTexture, and their bodies match except for a single glTexCoord2f call. One loop with that call guarded by mGotTexture says the same thing, and it fits the style of the line below it, which already guards glNormal3f with mUseNormals in just this way.

The sequence of GL calls has to survive that merge, because glVertex3f emits a vertex with whatever attributes are current. For a textured batch with normals on, each vertex still gets glColor4f, glTexCoord2f, glNormal3f and then glVertex3f. For an untextured batch of three vertices with normals off, both versions issue glColor4f and glVertex3f three times and nothing else. The cost is one extra boolean test per vertex, which is negligible beside the GL calls around it.

The explanatory comments have to follow the code. The note with the 4092 example belongs with the room test, so it moves into ReserveTriangle, where it now speaks for all three overloads. The note about InitNormalBuffer stays with the normals in the one overload that writes them. WriteVertex gets a short summary saying that texture coordinates and normals remain the overload's job, so that nobody expects it to fill the whole slot.

Tests should pin the behaviour that is easiest to disturb here. With a limit of 4096, the triangle drawn at a counter of 4092 should not flush and the one at 4095 should, ending up in slots 0 to 2. Each overload should leave the expected positions and colours in its slots, and the per-vertex one should keep three different colours apart. An untextured blitter should accept null texture coordinates. The arrays are probably reachable from a derived test class, though exercising Flush itself needs a GL context.

@@ -191,6 +191,40 @@
     }
 
     /// <summary>
+    /// Every Draw calls this before writing; it may flush and so reset mVertexCounter, which means
+    /// slot indices must be worked out afterwards.
+    /// </summary>
+    private void ReserveTriangle()
+    {
+      if (mGotTexture)
+      {
+        mGLSprite.Check();
+      }
+      // The test compares the vertex count with mMaxNumTris; with 4096 a counter of 4092 passes
+      // (4095 < 4096), and the next call, at 4095, flushes first.
+      if (mVertexCounter + mPrimitiveSize >= mMaxNumTris)
+      {
+        Flush();
+      }
+    }
+
+    /// <summary>
+    /// Stores the position and colour of one slot; texture coordinates and normals are left to the
+    /// Draw overloads, which differ in how they supply them.
+    /// </summary>
+    private void WriteVertex(int slot, Vector3f position, ColorF color)
+    {
+      mVerts[slot].x = position.X;
+      mVerts[slot].y = position.Y;
+      mVerts[slot].z = position.Z;
+
+      mColours[slot].r = color.R;
+      mColours[slot].g = color.G;
+      mColours[slot].b = color.B;
+      mColours[slot].a = color.A;
+    }
+
+    /// <summary>
     /// Appends one flat-shaded triangle: the same normal and colour go to all three vertices, and
     /// texture coordinates are derived from position rather than supplied.
     /// </summary>
@@ -198,16 +232,7 @@
     {
       if (GL)
       {
-        if (mGotTexture)
-        {
-          mGLSprite.Check();
-        }
-        // The test compares the vertex count with mMaxNumTris; with 4096 a counter of 4092 passes
-        // (4095 < 4096), and the next call, at 4095, flushes first.
-        if (mVertexCounter + mPrimitiveSize >= mMaxNumTris)
-        {
-          Flush();
-        }
+        ReserveTriangle();
 
         {
           for (int i = 0; i < mPrimitiveSize; i++)
@@ -219,9 +244,7 @@
               mTexCoords[mVertexCounter + i].u = verts[i].X * mGLSprite.PixelWidth * 16f;
               mTexCoords[mVertexCounter + i].v = verts[i].Y * mGLSprite.PixelHeight * 16f;
             }
-            mVerts[mVertexCounter + i].x = verts[i].X;
-            mVerts[mVertexCounter + i].y = verts[i].Y;
-            mVerts[mVertexCounter + i].z = verts[i].Z;
+            WriteVertex(mVertexCounter + i, verts[i], color);
 
             // Relies on mNormals from InitNormalBuffer; with UseNormals true and no buffer this
             // throws NullReferenceException.
@@ -231,11 +254,6 @@
               mNormals[mVertexCounter + i].y = normal.Y;
               mNormals[mVertexCounter + i].z = normal.Z;
             }
-
-            mColours[mVertexCounter + i].r = color.R;
-            mColours[mVertexCounter + i].g = color.G;
-            mColours[mVertexCounter + i].b = color.B;
-            mColours[mVertexCounter + i].a = color.A;
           }
 
           // The counter advances only after all three slots are filled, so Flush never sees a
@@ -254,14 +272,7 @@
     {
       if (GL)
       {
-        if (mGotTexture)
-        {
-          mGLSprite.Check();
-        }
-        if (mVertexCounter + mPrimitiveSize >= mMaxNumTris)
-        {
-          Flush();
-        }
+        ReserveTriangle();
         for (int i = 0; i < mPrimitiveSize; i++)
         {
           if (mGotTexture)
@@ -269,14 +280,7 @@
             mTexCoords[mVertexCounter + i].u = texcoords[i].X * mGLSprite.PixelWidth;
             mTexCoords[mVertexCounter + i].v = texcoords[i].Y * mGLSprite.PixelHeight;
           }
-          mVerts[mVertexCounter + i].x = verts[i].X;
-          mVerts[mVertexCounter + i].y = verts[i].Y;
-          mVerts[mVertexCounter + i].z = verts[i].Z;
-
-          mColours[mVertexCounter + i].r = (float)colors[i].R;
-          mColours[mVertexCounter + i].g = (float)colors[i].G;
-          mColours[mVertexCounter + i].b = (float)colors[i].B;
-          mColours[mVertexCounter + i].a = (float)colors[i].A;
+          WriteVertex(mVertexCounter + i, verts[i], colors[i]);
         }
 
         mVertexCounter += mPrimitiveSize;
@@ -289,14 +293,7 @@
     {
       if (GL)
       {
-        if (mGotTexture)
-        {
-          mGLSprite.Check();
-        }
-        if (mVertexCounter + mPrimitiveSize >= mMaxNumTris)
-        {
-          Flush();
-        }
+        ReserveTriangle();
 
         {
           for (int i = 0; i < mPrimitiveSize; i++)
@@ -306,14 +303,7 @@
               mTexCoords[mVertexCounter + i].u = texcoords[i].X * mGLSprite.PixelWidth;
               mTexCoords[mVertexCounter + i].v = texcoords[i].Y * mGLSprite.PixelHeight;
             }
-            mVerts[mVertexCounter + i].x = verts[i].X;
-            mVerts[mVertexCounter + i].y = verts[i].Y;
-            mVerts[mVertexCounter + i].z = verts[i].Z;
-
-            mColours[mVertexCounter + i].r = (float)color.R;
-            mColours[mVertexCounter + i].g = (float)color.G;
-            mColours[mVertexCounter + i].b = (float)color.B;
-            mColours[mVertexCounter + i].a = (float)color.A;
+            WriteVertex(mVertexCounter + i, verts[i], color);
           }
 
           mVertexCounter += mPrimitiveSize;
@@ -440,24 +430,12 @@
           // For each vertex the colour, texture coordinate and normal are set before glVertex3f,
           // because glVertex3f emits the vertex with whatever attributes are current.
           Gl.glBegin(Gl.GL_TRIANGLES);
-          if (mGotTexture)
-          {
-            for (int i = 0; i < mVertexCounter; i++)
-            {
-              Gl.glColor4f(mColours[i].r, mColours[i].g, mColours[i].b, mColours[i].a);
-              Gl.glTexCoord2f(mTexCoords[i].u, mTexCoords[i].v);
-              if (mUseNormals) Gl.glNormal3f(mNormals[i].x, mNormals[i].y, mNormals[i].z);
-              Gl.glVertex3f(mVerts[i].x, mVerts[i].y, mVerts[i].z);
-            }
-          }
-          else
-          {
-            for (int i = 0; i < mVertexCounter; i++)
-            {
-              Gl.glColor4f(mColours[i].r, mColours[i].g, mColours[i].b, mColours[i].a);
-              if (mUseNormals) Gl.glNormal3f(mNormals[i].x, mNormals[i].y, mNormals[i].z);
-              Gl.glVertex3f(mVerts[i].x, mVerts[i].y, mVerts[i].z);
-            }
+          for (int i = 0; i < mVertexCounter; i++)
+          {
+            Gl.glColor4f(mColours[i].r, mColours[i].g, mColours[i].b, mColours[i].a);
+            if (mGotTexture) Gl.glTexCoord2f(mTexCoords[i].u, mTexCoords[i].v);
+            if (mUseNormals) Gl.glNormal3f(mNormals[i].x, mNormals[i].y, mNormals[i].z);
+            Gl.glVertex3f(mVerts[i].x, mVerts[i].y, mVerts[i].z);
           }
           Gl.glEnd();
           mVertexCounter = 0;
